Several tests check only the state after a transition, so they would still pass if the transition never happened. Help is assumed to start on page one. The Exit dialog is assumed to open, and No is assumed not to quit. A cancelled update is assumed to leave nothing behind, and not only its v1 folder. Info panels and markers are assumed to start in the opposite state. ResetData's removals are checked without proof that there was anything to remove. Each of these tests should pin the state before the step as well as after it, so a broken step cannot pass unnoticed.

Many of these tests assert that something became hidden, absent or changed, but never establish that it was visible, present or different beforehand. An assertion like `Assert.False(Shown("ExitPanel"))` after clicking No is satisfied just as well by a panel that never opened. `Assert.False(Directory.Exists(...))` is satisfied by a folder that was never written. Such checks are vacuous, and the fix in each case is to assert the opposite state just before the step under test.

The help and exit test is the clearest case. Today it clicks Help and Next in one `Do`, then reads "2/6" and checks that Previous is shown. The summary says Previous "appears", but nothing shows it was hidden on the first page, and nothing shows the counter started at "1/6". If Help opened straight onto page two, or Previous were always visible, the test would still pass. I split the sequence: open Help, wait 0.1 as the original does after Next, and assert "1/6" with Previous hidden. Then click Next and keep the existing "2/6" and Previous checks.

The exit half of that test has a sharper weakness. It clicks Exit and No, asserts the panel is hidden, then clicks Exit and Yes and asserts `Engine.QuitRequested`. Suppose No also set the quit request, which is a plausible wiring mistake with two buttons on one dialog. The final assertion would then hold for the wrong reason. Clicking Exit and then No could also never have opened the panel at all. So after clicking Exit I assert the panel is shown. After No I assert it is hidden and also that `Engine.QuitRequested` is still false. Only then do I click Exit and Yes. The summary comment grows to describe these three states.

In the update test the sample is taken with `Do("load Splash", "wait 1.2", "wait 0.2")`, and the summary describes it as "0.2 seconds after Setup1 starts". That description only holds if Setup1 is active at 1.2 seconds, and this test never checks it. If the splash lingered, the sample would land at a different point of the update. The "50 %" checks could then fail confusingly, or worse, pass against some other screen with a similarly named label. I split the call so that `Engine.ActiveScene` is asserted to be "Setup1" after the 1.2-second wait, then wait the 0.2. The combined timing stays the same: 1.2 plus 0.2.

The cancel test has three gaps. The comment says clicking Cancel "must only raise the confirmation panel", but the test checks only that CancelPanel is shown. It does not check that the scene is still Setup1 or that nothing has been deleted yet. Second, the test name speaks of partial versions in the plural, and `_nextAvailableVersion` is set to 2, yet only the v1 folder is checked after confirming. Third, the closing comment calls v1 "partly written", but its existence is never asserted, so its later absence proves nothing.

Concretely, with v1 started at 0.07 seconds, the test should now show several things. Just after clicking Cancel, the scene is "Setup1", CancelPanel is shown and versions/v1 exists. After clicking Yes and waiting 0.1, the scene is "mainmenu" and neither versions/v1 nor versions/v2 exists. The stored AppVersion must also not be 2, because the cancelled update must not record itself as installed. I use `PlayerPrefs.GetInt("AppVersion")` with `Assert.NotEqual(2, ...)` rather than asserting the key is absent. Setup1 might plausibly store a baseline version on start, and that would be legitimate. Only claiming version 2 would be wrong. `GetInt` returns 0 for a missing key, so the check holds either way.

For the tap test, the current lines track the engine and touch in one `Do`, then read Title and Description and finally check that Close hides the panel. The title text might be set while the panel stays inactive, and the closing check would pass whether or not the panel had ever opened. I track first and assert InfoPanel is hidden. I then touch began and ended at 0 0 and assert InfoPanel is shown, before the existing Title and Description checks. The comment changes to say the panel stays hidden until the touch.

The info markers test clicks the toggle in the same `Do` as loading Setup2, then asserts the markers are hidden. If InfoMarkers were hidden from the start, the toggle could do nothing and still pass. Opening the info box has the same issue with InfoBoxPanel. I load Setup2, wait 0.1, and assert InfoMarkers shown and InfoBoxPanel hidden before clicking the toggle. The existing relabel and sprite checks stay as they are.

ResetData runs after `Update()` and asserts that the AppVersion key and the versions folder are gone. If `Update()` had silently failed to store either, the reset would be proved by nothing. The update test shows that a full update stores AppVersion as 2 and writes folders under versions. So right after `Update()` I assert `PlayerPrefs.HasKey("AppVersion")` is true and the versions folder exists, before loading ResetData. That turns the later absence checks into real evidence.

I considered approaches that the code itself suggests, such as new standalone tests for each initial state. Those would leave the original tests just as vacuous, and they would repeat the scene loads and waits. Putting the "before" assertion inside the same test ties it to the exact run whose "after" state is checked. I also considered loosening the exact float comparison on fillAmount, but that would weaken a check, so it stays exact. No existing assertion is dropped or relaxed.

Edge cases: splitting a `Do` into two calls should not change timing, since waits are explicit and a bare click carries no implicit delay. The one added wait, 0.1 after clicking Help, mirrors the wait the test already uses before reading the counter, so the label is read only after it has had a frame to update. The v1 existence check after Cancel rests on the comment's own claim that v1 is partly written at 0.07 seconds. If that timing ever drifts, the test will now say so rather than pass silently. The other tests, and the names of all test methods, stay unchanged.

@@ -20,31 +20,41 @@
 	}
 
 	/// <summary>
-	/// Opens help and pages forward once, so the counter reads "2/6" and Previous appears. The Exit
-	/// dialog is then checked both ways: No closes the panel, and Yes sets the engine's quit
-	/// request.
+	/// Opens help on its first page, where the counter reads "1/6" and Previous is hidden, then
+	/// pages forward once, so the counter reads "2/6" and Previous appears. The Exit dialog is then
+	/// checked both ways: Exit shows the panel, No closes it without a quit request, and Yes sets
+	/// the engine's quit request.
 	/// </summary>
 	[Fact]
 	public void MainMenuHelpPagesAndExitDialog()
 	{
-		Do("load mainmenu", "wait 0.1", "click Help", "click HelpPanel/Next", "wait 0.1");
+		Do("load mainmenu", "wait 0.1", "click Help", "wait 0.1");
+		Assert.Equal("1/6", Get<Text>("HelpPanel/PageCount").text);
+		Assert.False(Shown("Previous"));
+		Do("click HelpPanel/Next", "wait 0.1");
 		Assert.Equal("2/6", Get<Text>("HelpPanel/PageCount").text);
 		Assert.True(Shown("Previous"));
-		Do("click Exit", "click ExitPanel/No");
+		Do("click Exit");
+		Assert.True(Shown("ExitPanel"));
+		Do("click ExitPanel/No");
 		Assert.False(Shown("ExitPanel"));
+		Assert.False(Engine.QuitRequested);
 		Do("click Exit", "click ExitPanel/Yes");
 		Assert.True(Engine.QuitRequested);
 	}
 
 	/// <summary>
-	/// Samples the update partway through, 0.2 seconds after Setup1 starts. Step 3 (model download)
+	/// Samples the update partway through, 0.2 seconds after Setup1 starts; Setup1 is checked to be
+	/// active at 1.2 seconds so the sample really falls inside the update. Step 3 (model download)
 	/// is then at half progress, where the "50 %" label and a fillAmount of 0.5 agree. Two more
 	/// seconds bring the main menu.
 	/// </summary>
 	[Fact]
 	public void UpdateDownloadsEveryVersionAndStoresIt()
 	{
-		Do("load Splash", "wait 1.2", "wait 0.2");
+		Do("load Splash", "wait 1.2");
+		Assert.Equal("Setup1", Engine.ActiveScene);
+		Do("wait 0.2");
 		Assert.Equal("3. Downloading Models...", Get<Text>("SliderMessage").text);
 		Assert.Equal("Estimated download size : 2 MB", Get<Text>("EstimatedSize").text);
 		Assert.Equal(Color.black, Get<Image>("step3").color);
@@ -68,13 +78,19 @@
 		// splash's server check.
 		GD._nextAvailableVersion = 2;
 		// Cancel is clicked 0.07 seconds in, while the update is still running, and must only
-		// raise the confirmation panel.
+		// raise the confirmation panel: the scene stays Setup1 and the partly written v1 folder
+		// is still there.
 		Do("load Setup1", "wait 0.07", "click Cancel");
 		Assert.True(Shown("CancelPanel"));
+		Assert.Equal("Setup1", Engine.ActiveScene);
+		Assert.True(Directory.Exists(DataFile("versions/v1")));
 		Do("click CancelPanel/Yes", "wait 0.1");
 		Assert.Equal("mainmenu", Engine.ActiveScene);
-		// Confirming returns to the main menu and removes the partly written v1 folder.
+		// Confirming returns to the main menu and removes the partly written v1 folder. No v2
+		// folder is left behind, and the cancelled update is not stored as AppVersion 2.
 		Assert.False(Directory.Exists(DataFile("versions/v1")));
+		Assert.False(Directory.Exists(DataFile("versions/v2")));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("AppVersion"));
 	}
 
 	[Fact]
@@ -136,10 +152,14 @@
 	[Fact]
 	public void TappingAnInfoObjectOpensItsInfoPanel()
 	{
-		// With the engine target tracked, a touch that begins and ends at 0 0 fills the info panel
-		// with the engine's title and description. Close then hides the panel.
+		// With the engine target tracked, the info panel stays hidden until a touch that begins
+		// and ends at 0 0 shows it, filled with the engine's title and description. Close then
+		// hides the panel.
 		OpenAR();
-		Do("track engine", "touch 0 0 began", "touch 0 0 ended");
+		Do("track engine");
+		Assert.False(Shown("InfoPanel"));
+		Do("touch 0 0 began", "touch 0 0 ended");
+		Assert.True(Shown("InfoPanel"));
 		Assert.Equal("Engine", Get<Text>("InfoPanel/Title").text);
 		Assert.Equal("Four cylinders, two litres.", Get<Text>("InfoPanel/Description").text);
 		Do("click InfoPanel/Close");
@@ -164,9 +184,13 @@
 	[Fact]
 	public void InfoMarkersToggleAndTheInfoBoxOpens()
 	{
-		// One click hides the info markers and relabels the toggle "Show Info Marker". Opening the
-		// info box shows its panel and switches the button's sprite to "minus".
-		Do("load Setup2", "wait 0.1", "click ToggleInfoMarkers");
+		// The info markers start shown and the info box panel hidden. One click hides the info
+		// markers and relabels the toggle "Show Info Marker". Opening the info box shows its panel
+		// and switches the button's sprite to "minus".
+		Do("load Setup2", "wait 0.1");
+		Assert.True(Shown("InfoMarkers"));
+		Assert.False(Shown("InfoBoxPanel"));
+		Do("click ToggleInfoMarkers");
 		Assert.False(Shown("InfoMarkers"));
 		Assert.Equal("Show Info Marker", Get<Text>("ToggleInfoMarkers/Label").text);
 		Do("click InfoBoxButton");
@@ -204,8 +228,11 @@
 	public void ResetDataDeletesPrefsAndVersionsThenOpensTheARView()
 	{
 		// ResetData, run after a full update, removes the AppVersion key and the versions folder,
-		// and opens Setup2 within 1.1 seconds.
+		// and opens Setup2 within 1.1 seconds. Both are checked to exist first, so their removal
+		// is really the reset's doing.
 		Update();
+		Assert.True(PlayerPrefs.HasKey("AppVersion"));
+		Assert.True(Directory.Exists(DataFile("versions")));
 		Do("load ResetData", "wait 1.1");
 		Assert.False(PlayerPrefs.HasKey("AppVersion"));
 		Assert.False(Directory.Exists(DataFile("versions")));
